When a pending virtual-currency reward is confirmed, the manager quietly adds coins through PlayerData and tells nobody. The game has no way to show the player "you received 50 coins" or to refresh a coin display at that moment. Polls are often started from the loading screen, so the credit can land before any screen that could react to it exists. Game code needs to be told each time a reward is actually credited, with the amount and the transactions involved. Screens that open later need to be able to collect credits nobody was told about yet.

The manager's job ends in one line. In the accept branch of OnSafeHTTP, once the server confirms the transactions, it converts the reply's coins_delta to an int and passes it to PlayerData.instance.addCoins. After that only _serverCall is reset. No event fires, no value is kept, and the transaction ids that were confirmed are gone: acceptCurrency builds its request from them but stores them nowhere. So the rest of the game cannot tell that coins arrived, how many arrived, or for which transactions, short of comparing coin totals before and after.

The timing makes this worse. The loading code calls VirtualRewardManager.instance.ping() so that rewards are "ready when we come back". That means the check, the accept and the credit often complete while the loading screen is up, before the menu or shop that would announce the reward has been created. An announcement hook alone would fire into the void in exactly the most common case. So I want two things that form one feature. Listeners that exist at the moment of credit are called right away. Any credit that happens while nobody listens is held so a screen can collect it once it appears.

For the hook I'll use a plain C# delegate and event, CurrencyRewardedHandler with an int amount and a string[] of transaction ids, exposed as a static event currencyRewarded. I'm making it static on purpose. The instance getter only finds an existing component and can return null, and screens should not have to care whether the manager object has been built yet or which scene owns it. A static event lets a screen subscribe in its own Awake without touching instance. The same reasoning makes the held amount static: a static read-only unannouncedCoins and a static ConsumeUnannouncedCoins that returns the held amount and resets it to zero. A screen can then show the total once and not show it again on the next visit.

I considered a SendMessage or BroadcastMessage style notification, since this is a MonoBehaviour. But that needs a target GameObject and string method names, and it does nothing for the "nobody is listening yet" case. I also considered storing the last credited amount in Persistence next to the last-ping key. That would survive restarts, but it adds a new stored key and ties announcement state to save data, and the task is only about telling the running game. Coins themselves are already persisted by PlayerData, so losing an unshown announcement on quit costs a popup, not currency.

To hand the transaction ids to listeners I need to remember them between the two halves of the round trip. acceptCurrency sets _busy and _serverCall just before sending. I'll store the array in a private _pendingTransactionIDs field at the same point. In OnSafeHTTP I'll take it into a local and clear the field at the very top of the AcceptCurrency branch. That way it is released whether the reply succeeds or not, and a stale array can never be attached to a later accept. The early return in acceptCurrency when _busy is set happens before this assignment, so a dropped accept does not overwrite the ids of one in flight.

The credit itself keeps its current source. The existing comment says the coins credited come from the accept reply, not from the check reply, and that stays true. I convert once into coinsCredited, pass that same value to addCoins, and then to a private NotifyCurrencyRewarded. Listeners therefore see exactly what PlayerData received, never the possibly different figure from the check reply.

NotifyCurrencyRewarded skips a zero amount. An accept reply with coins_delta 0 credits nothing, so there is nothing to announce. I copy the event to a local before testing it for null, the usual guard against the last subscriber leaving between test and call. If there is a subscriber it gets the amount and the ids, with an empty array in place of null so listeners never have to check. If there is none, the amount is added to _unannouncedCoins.

Amounts can be negative. The check reply carries add_revert alongside coins_delta, which suggests the server can take coins back, and addCoins is already called with whatever sign the reply gives. I keep the sign in both paths. A listener gets a negative value for a revert, and the held total is a net figure, so a reward followed by its revert before any screen opens nets out rather than showing a phantom gain. The doc comments say this so screens don't assume the value is positive.

Here is an example. The check reply has coins_delta 50, add_revert 0 and transaction_ids 101 and 102, so acceptCurrency sends "101,102". The accept reply has success true and coins_delta 50. Today PlayerData gains 50 coins and nothing else happens. With the change PlayerData gains 50 in the same way. If a screen has subscribed to currencyRewarded, it is called with 50 and the array "101", "102". If nothing has subscribed, unannouncedCoins reads 50 afterwards. The first ConsumeUnannouncedCoins returns 50, and the next returns 0.

A second example is a failed accept: the reply decodes with success false. Today the branch logs the analytics event, credits nothing and resets _serverCall. With the change it does the same. The pending ids are also dropped, no listener is called and the held total is unchanged. The timeout and error path never reaches the accept branch, so there _serverCall and the pending ids both keep their values. The ids are overwritten by the next accept, and a later check reply is routed by _serverCall as before, so nothing stale reaches a listener.

Nothing callers use today changes shape. ping, checkCurrency, busy, pingResetMinutes and pingDelay are untouched, and the wire requests, hash inputs and the stored last-ping key are identical. I'll update the header comment so it mentions that each credit is announced or held. A test should cover four things: a successful accept with a subscriber calls it once with the accept reply's amount and the sent ids; the same reply with no subscriber raises unannouncedCoins, and consuming returns it once and then zero; a zero or failed accept neither calls listeners nor changes the held total; a negative coins_delta reaches listeners and the held total with its sign.

@@ -2,7 +2,9 @@
  * Polls the app's server for pending virtual-currency rewards and, when some are due, confirms
  * them and credits the player's coins. checkCurrency sends a signed check request; OnSafeHTTP
  * reads the reply and, for a nonzero delta, sends an accept request listing the transaction ids,
- * whose reply adds coins through PlayerData. _busy allows one request at a time, and _serverCall
+ * whose reply adds coins through PlayerData. Each credit is then announced through currencyRewarded,
+ * or held as unannounced coins until a screen collects them when nobody is subscribed.
+ * _busy allows one request at a time, and _serverCall
  * tells the shared reply handler which request answered. Polling is rate-limited by a last-ping
  * time kept in Persistence, which pingHasExpired compares with pingResetMinutes.
  */
@@ -28,6 +30,28 @@
 	public bool verbose = false;
 	
 	/// <summary>
+	/// Called with the coins credited by an accepted reward and the transaction ids that were
+	/// accepted. The amount is negative when the server reverts an earlier reward.
+	/// </summary>
+	public delegate void CurrencyRewardedHandler(int coinsDelta, string[] transactionIDs);
+	
+	/// <summary>
+	/// Raised right after PlayerData has been credited. Static so that screens can subscribe
+	/// before the manager object exists, since instance only finds an existing component.
+	/// </summary>
+	public static event CurrencyRewardedHandler currencyRewarded;
+	
+	/// <summary>
+	/// Net coins credited while nobody was subscribed to currencyRewarded.
+	/// </summary>
+	private static int _unannouncedCoins = 0;
+	
+	/// <summary>
+	/// Transaction ids sent with the pending accept request, handed on to currencyRewarded.
+	/// </summary>
+	private string[] _pendingTransactionIDs = null;
+	
+	/// <summary>
 	/// Set just before each request and cleared first thing in OnSafeHTTP.
 	/// </summary>
 	private bool _busy = false;
@@ -43,6 +67,28 @@
 		{
 			return _busy;
 		}
+	}
+	
+	/// <summary>
+	/// Net coins credited while no listener was subscribed; negative if reverts outweighed rewards.
+	/// </summary>
+	public static int unannouncedCoins
+	{
+		get
+		{
+			return _unannouncedCoins;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the coins credited while nobody listened and clears the count, so a screen opened
+	/// later can tell the player about them once.
+	/// </summary>
+	public static int ConsumeUnannouncedCoins()
+	{
+		int coins = _unannouncedCoins;
+		_unannouncedCoins = 0;
+		return coins;
 	}
 	
 	private DateTime lastSuccessfulPing
@@ -197,6 +243,7 @@
 		hashtable.Add("rand", UnityEngine.Random.Range(111111, 999999).ToString());
 		string query = SafeHTTP.QueryFromHashtable(hashtable) + "&hash=" + SafeHTTP.GenerateHash(hashtable, hashSalt, hashOffset);			
 		_busy = true;
+		_pendingTransactionIDs = transactionIDs;
 		_serverCall = ServerCalls.AcceptCurrency;
 		SafeHTTP.instance.request(
 			SafeHTTPMethod.GET,
@@ -263,6 +310,9 @@
 			}
 			else if (_serverCall == ServerCalls.AcceptCurrency)
 			{
+				// Taken and cleared up front so a failed reply never leaves ids for a later accept.
+				string[] acceptedTransactionIDs = _pendingTransactionIDs;
+				_pendingTransactionIDs = null;
 				
 				// Logged for every accept reply, failed ones included, because it runs before the
 				// response is parsed.
@@ -283,7 +333,9 @@
 						double coinsDelta = (double)responseJobj["coins_delta"];
 						// The coins credited are the delta from the accept reply, not the one from
 						// the earlier check reply.
-						PlayerData.instance.addCoins(Convert.ToInt32(coinsDelta));
+						int coinsCredited = Convert.ToInt32(coinsDelta);
+						PlayerData.instance.addCoins(coinsCredited);
+						NotifyCurrencyRewarded(coinsCredited, acceptedTransactionIDs);
 					}
 				}
 				
@@ -300,6 +352,19 @@
 	}
 	#endregion
 	
+	private void NotifyCurrencyRewarded(int coinsDelta, string[] transactionIDs)
+	{
+		// Nothing was credited, so there is nothing to announce.
+		if (coinsDelta == 0)
+			return;
+		
+		CurrencyRewardedHandler handler = currencyRewarded;
+		if (handler != null)
+			handler(coinsDelta, transactionIDs ?? new string[0]);
+		else
+			_unannouncedCoins += coinsDelta;
+	}
+	
 	private void ResetTracking()
 	{
 		lastSuccessfulPing = DateTime.MinValue;
